The advert text list drifts away from what is stored, depending on how an action is started. Deleting or activating a text from its row does not bring the list up to date, while a delete sent by the hosting wizard reloads it even when the user answers No. Row actions and wizard commands should behave alike: a completed delete or activation shows at once, an activated text stays selected, a deleted one is no longer the wizard's current text, and a declined delete leaves the list alone. A command for a text that no longer exists should just reload the list.

The step receives work on an existing advert text by two routes. The row buttons arrive through OnClickDisplayEdit, OnClickDisplayDelete and OnClickDisplayActivate, each of which casts arguments.DataObject and calls one Entity method. The hosting wizard arrives through OnCommandInvoked, which reads the entity by Id and calls EntityEdit or EntityDelete. The operations are shared, but what happens after them is not, and that is where the trouble starts.

EntityDelete says in its own summary that it does not refresh the list, so the duty falls on whoever calls it. OnCommandInvoked takes that duty up and calls RefreshView after the delete. OnClickDisplayDelete does not: it calls EntityDelete and ends. The same delete therefore leaves a current list on one route and, as far as this step is concerned, a stale one on the other. OnClickDisplayActivate has the same gap, since nothing in it follows EntityActiveUpdate.

The route that does refresh is too eager. EntityDelete returns nothing, so OnCommandInvoked cannot tell a confirmed delete from a declined one, and its comment admits that it reloads the same rows after a No. That costs a trip through the facade for nothing, and it probably also loses the user's selected row, because WizardOpening has to set SelectedObject again after it fills the rows.

Activation deserves a concrete example. Take a row whose entity has Active set to true. The user clicks the activate button, EntityActiveUpdate flips the flag, and the store should now hold false. At present the row keeps the object it was loaded with. If the facade does not write the new value back into that object, which I still have to check, a second click starts from true again and asks for false a second time, so the text cannot be switched back on until the user refreshes by hand. With a reload after the first click, the row carries the stored false and the second click asks for true.

The delete example is simpler. For a text named Summer, a row delete answered with Yes currently calls DeleteLookupExternal and returns, with Summer still among the loaded rows unless the list control drops it by itself. Under the new lines EntityDelete returns true, the context's CurrentEntity becomes null and RefreshView loads the rows without it. Answered with No, EntityDelete returns false and nothing else runs, on either route.

The smallest remedy is a RefreshView call in each of the two row handlers. I don't want that, because it copies the follow-up into yet another place and keeps the pointless reload after a declined delete. The cause is that the aftermath of an operation has no home, so each handler decides for itself. I would rather give it one: a method that takes the operation and the entity, performs it and brings the list up to date. Both routes then end there, and a later change to the aftermath is made once.

Another option is to put the reload inside EntityDelete and EntityActiveUpdate. It would work, but it mixes talking to the facade with managing the view. Having EntityDelete report whether it deleted keeps it about the question and the delete, and leaves the decision about the list to ExecuteOperation, where the three operations can be compared side by side. Edit needs no reload there, since it navigates away and WizardOpening fills the list when the step opens again.

The three row handlers also repeat the same cast and the same test for a wrong object type. With a shared dispatcher they differ only in the operation they ask for, so I move the cast into ExecuteRowOperation. Arguments that do not hold a DOLookupExternal are still ignored quietly, and I carry that comment to the place where it now applies. The handler names and signatures stay, so the event wiring needs no attention.

Keeping the selection needs the order that WizardOpening already follows: fill the rows first, then set SelectedObject. I put that pair into an overload of RefreshView that takes the entity to select, and let WizardOpening use it too. Activation passes the entity it has just acted on. That object comes from the earlier load, but WizardOpening likewise selects an entity that the context held before the reload, so the list probably matches by identity of the record and not by reference. It is worth confirming in the running dialog.

After a delete I use the plain RefreshView, because there is no row left to select. I also clear CurrentEntity. Otherwise a text that was edited earlier and then deleted from the list would remain the wizard's current entity, and the next WizardOpening would try to select something that is gone. If the deleted text is not the one the context holds, clearing still does no harm that I can see from this step: the user has moved on to another row, and EntityEdit sets the current entity again before it navigates. Other readers of the context should tolerate null, as it is probably null when the wizard starts, but that remains to be checked.

The command route has one more stale case. It holds only an Id, and the record behind it may have been removed by another user since the list was loaded. If SelectLookupExternal then returns null, the present code either hands null to EntityEdit or lets EntityDelete fail on lookupExternal.Name before any question is asked. The sensible answer is the same as for every other stale row: reload, so that the row disappears, and stop. If the facade throws for a missing record instead, that exception passes through as it does today; I don't want to guess at a handler for it here.

Reloading from inside a row event needs a moment's thought. Should the list control already ask for a reload by itself after a delete or an activation, the rows would be loaded twice, which is wasteful but gives the same result. The new reload comes only after the facade call has returned, so an exception from the delete or the activation skips it and surfaces just as it does now, without a second failure hiding the first.

Nothing changes for the code that creates the step. The wizard constructs it with new WizardStepAdvertTextList and its arguments, and the constructors are untouched. Everything I introduce is private, including the enum, and the confirmation text, its buttons and its icon remain as they are in EntityDelete. The comment about refreshing even after a declined delete has to go, since it would no longer be true, and the summary of EntityDelete has to describe its result.

A test should use a facade and a list that record their calls. It should pin down that Yes leads to one delete, a null CurrentEntity and one reload on both routes, and that No leads to neither delete nor reload on both. For activation it should check that the reload comes after the facade call and the selection after the reload, and that two activations in a row ask for opposite values. Finally, a command whose Id finds nothing should reload once, without navigating and without showing the confirmation.

@@ -133,8 +133,7 @@
                 Package.ViewDefinitionSource.File,
                 AdvertTextNames.advertText,
                 null);
-            this.RefreshView();
-            this.list.SelectedObject = this.WizContext.CurrentEntity;
+            this.RefreshView(this.WizContext.CurrentEntity);
         }
 
         #endregion
@@ -176,6 +175,76 @@
                 this.WizContext.CurrentVehicleClass,
                 Package.LookupExternalCollection.AdvertText)
             );
+        }
+
+        /// <summary>
+        /// Loads the rows again and then selects the given entity, because the selection can only
+        /// be set once the new rows exist.
+        /// </summary>
+        private void RefreshView(Package.DOLookupExternal selected)
+        {
+            this.RefreshView();
+            this.list.SelectedObject = selected;
+        }
+
+        #endregion
+
+        #region Entity operations
+
+        /// <summary>
+        /// The operations that act on one existing advert text.
+        /// </summary>
+        private enum EntityOperation
+        {
+            Edit,
+            Delete,
+            ActiveUpdate
+        }
+
+        /// <summary>
+        /// Runs the operation and brings the list in line with the result. The row buttons and the
+        /// commands of the hosting wizard both end here, so they leave the list in the same state.
+        /// </summary>
+        private void ExecuteOperation(EntityOperation operation,
+            Package.DOLookupExternal lookupExternal)
+        {
+            switch (operation)
+            {
+                case EntityOperation.Edit:
+                    // Navigates away; WizardOpening loads the rows again on return.
+                    this.EntityEdit(lookupExternal);
+                    break;
+
+                case EntityOperation.Delete:
+                    if (this.EntityDelete(lookupExternal))
+                    {
+                        // The context must not keep an entity that is no longer stored.
+                        this.WizContext.CurrentEntity = null;
+                        this.RefreshView();
+                    }
+                    break;
+
+                case EntityOperation.ActiveUpdate:
+                    this.EntityActiveUpdate(lookupExternal);
+                    this.RefreshView(lookupExternal);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation for the row that raised the event.
+        /// </summary>
+        private void ExecuteRowOperation(EntityOperation operation,
+            Framework_Events.DataObjectEventArgs arguments)
+        {
+            // Event arguments that do not hold a DOLookupExternal are ignored quietly.
+            Package.DOLookupExternal lookupExternal =
+                arguments.DataObject as Package.DOLookupExternal;
+
+            if (lookupExternal != null)
+            {
+                this.ExecuteOperation(operation, lookupExternal);
+            }
         }
 
         #endregion
@@ -217,19 +286,24 @@
         /// <summary>
         /// Deletes only after the user answers Yes; this method does not refresh the list.
         /// </summary>
-        private void EntityDelete(Package.DOLookupExternal lookupExternal)
+        /// <returns>true if the entity was deleted, false if the user declined</returns>
+        private bool EntityDelete(Package.DOLookupExternal lookupExternal)
         {
             string messageConfirm = string.Format(AdvertTextStrings.MessageDeleteType, lookupExternal.Name);
 
             if (this.ShowMessage(AdvertTextStrings.ConfirmDeletion, messageConfirm,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                this.GetBFEnvironment(CurrentUserContext).DeleteLookupExternal(lookupExternal);
-            }
-        }
-
-        /// <summary>
-        /// Flips the current Active flag, so one command both activates and deactivates.
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.GetBFEnvironment(CurrentUserContext).DeleteLookupExternal(lookupExternal);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the current Active flag, so one command both activates and deactivates. The rows
+        /// have to be loaded again afterwards, or the next flip may start from an old value.
         /// </summary>
         private void EntityActiveUpdate(Package.DOLookupExternal lookupExternal)
         {
@@ -255,14 +329,7 @@
         private void OnClickDisplayEdit(object sender,
             Framework_Events.DataObjectEventArgs arguments)
         {
-            // Event arguments that do not hold a DOLookupExternal are ignored quietly.
-            Package.DOLookupExternal lookupExternal =
-                arguments.DataObject as Package.DOLookupExternal;
-
-            if (lookupExternal != null)
-            {
-                this.EntityEdit(lookupExternal);
-            }
+            this.ExecuteRowOperation(EntityOperation.Edit, arguments);
         }
         #endregion
         #region OnClickDisplayDelete
@@ -272,13 +339,7 @@
         private void OnClickDisplayDelete(object sender,
             Framework_Events.DataObjectEventArgs arguments)
         {
-            Package.DOLookupExternal lookupExternal =
-                arguments.DataObject as Package.DOLookupExternal;
-
-            if (lookupExternal != null)
-            {
-                this.EntityDelete(lookupExternal);
-            }
+            this.ExecuteRowOperation(EntityOperation.Delete, arguments);
         }
         #endregion
         #region OnClickDisplayActivate
@@ -288,13 +349,7 @@
         private void OnClickDisplayActivate(object sender,
             Framework_Events.DataObjectEventArgs arguments)
         {
-            Package.DOLookupExternal lookupExternal =
-                arguments.DataObject as Package.DOLookupExternal;
-
-            if (lookupExternal != null)
-            {
-                this.EntityActiveUpdate(lookupExternal);
-            }
+            this.ExecuteRowOperation(EntityOperation.ActiveUpdate, arguments);
         }
         #endregion 
         #region OnLoadDisplayList
@@ -331,17 +386,22 @@
                 Package.DOLookupExternal lookupExternal = this.GetBFEnvironment(CurrentUserContext).
                     SelectLookupExternal(arguments.Id);
 
+                if (lookupExternal == null)
+                {
+                    // The record is gone although the list still offered it, so the rows are out
+                    // of date and there is nothing left to act on.
+                    this.RefreshView();
+                    return;
+                }
+
                 if (arguments.Command.Equals(SpecialCommand.Edit))
                 {   // check for the edit command
-                    this.EntityEdit(lookupExternal);
+                    this.ExecuteOperation(EntityOperation.Edit, lookupExternal);
                 }
 
                 if (arguments.Command.Equals(SpecialCommand.Delete))
                 {   // check for the delete command
-                    this.EntityDelete(lookupExternal);
-                    // Refreshes even if the user declined the delete; that only reloads the same
-                    // rows.
-                    this.RefreshView();
+                    this.ExecuteOperation(EntityOperation.Delete, lookupExternal);
                 }
             }
         }
